In the battle stage's preload phase, the special notices, the shared cache and the tutorial entries each carry their own written-out copy of the same progress bookkeeping. The three copies must stay identical for the loading progress to be right, and nothing enforces that. State the rule for a finished preload step once, and keep the reported progress and load order exactly as they are.

Three kinds of preload finish in this phase: a special notice, the shared cache and a tutorial entry. Each one passes an inline callback whose body does the same two things: it calls `addDoneStepCount()` on the step counter, then sets `_m_fLoadNoticeProcess` to `doneStep` over `totalStep`, with both sides cast to float. The bodies match word for word, so the reader has to compare them to learn that no kind of preload is treated specially. The calls that matter, `load`, `iniAllCache` and `preload`, are also buried under the repeated arithmetic.

The weakness is that one rule lives in three places. The order inside it matters: the counter has to move before the ratio is taken, or the progress lags one step behind. Someone adjusting one copy, say to weight a step differently, could easily miss the others, and the progress would then depend on which preload happened to finish last. I want that rule in a private method that takes the counter, with a short comment explaining the order, and each callback reduced to a call to it.

I considered keeping a single delegate in a local variable and handing it to all three calls. That would need the three parameters to accept the same delegate type, which I would have to check in each class. A small lambda at each call converts to whatever parameterless callback type is expected, just as the present ones do. Passing the counter as an argument also keeps each callback tied to the counter it captured when the preload started, so a late completion still counts against its own run. Storing the counter in a field would lose that.

Take a total of 6 steps with 2 already done. When a tutorial entry finishes, the present callback moves the counter to 3 and sets the progress to 3 / 6, which is 0.5. The shared method does the same and also gives 0.5; taking the ratio first would give about 0.33. For the last step, 5 done becomes 6 and the ratio is 1. The counter probably triggers `_onAllLoaded` from inside `addDoneStepCount()` at that point, so the assignment may run after that follow-up work. I keep the two statements in their present order, so that sequence does not shift either.

Nothing changes for callers or subclasses: the new method is private, the loops and the point where each preload starts stay put, and the float casts remain, so there is no integer division. A test should complete one step of each kind in differing orders and check that the progress equals done over total after each one, including exactly 1 at the end. It should also check that every completion advances the counter once and only once.

@@ -419,22 +419,13 @@
             // Notice loads start only after the notice scene has initialized.
             for (int i = 0; i < _m_sBattleMgr.MapRef.special_notice_list.Count; i++)
             {
-                WCGSingleton<WCGGGUIAddSceneBattleSpecialNotice>.instance.load(_m_sBattleMgr.MapRef.special_notice_list[i], () =>
-                {
-                    _stepCounter.addDoneStepCount();
-                    _m_fLoadNoticeProcess = (float)_stepCounter.doneStep / (float)_stepCounter.totalStep;
-                });
+                WCGSingleton<WCGGGUIAddSceneBattleSpecialNotice>.instance.load(_m_sBattleMgr.MapRef.special_notice_list[i], () => _onLoadNoticeStepDone(_stepCounter));
             }
 
         });
 
         // The shared cache counts as the single extra step in the total.
-        WCGGameCommonInfo.instance.iniAllCache(() =>
-        {
-            _stepCounter.addDoneStepCount();
-            _m_fLoadNoticeProcess = (float)_stepCounter.doneStep / (float)_stepCounter.totalStep;
-
-        });
+        WCGGameCommonInfo.instance.iniAllCache(() => _onLoadNoticeStepDone(_stepCounter));
 
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.enterScene();
 
@@ -444,14 +435,19 @@
             // step.
             for (int i = 0; i < _m_sBattleMgr.DungeonRef.battleTutorialInfoList.Count; i++)
             {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.preload(_m_sBattleMgr.DungeonRef.battleTutorialInfoList[i], () =>
-                {
-                    _stepCounter.addDoneStepCount();
-                    _m_fLoadNoticeProcess = (float)_stepCounter.doneStep / (float)_stepCounter.totalStep;
-                });
+                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.preload(_m_sBattleMgr.DungeonRef.battleTutorialInfoList[i], () => _onLoadNoticeStepDone(_stepCounter));
             }
 
         });
+    }
+    /// <summary>
+    /// Marks one preload step as done, then sets the notice progress to done/total. The counter
+    /// moves first so that the ratio includes the step that has just finished.
+    /// </summary>
+    private void _onLoadNoticeStepDone(ALStepCounter _stepCounter)
+    {
+        _stepCounter.addDoneStepCount();
+        _m_fLoadNoticeProcess = (float)_stepCounter.doneStep / (float)_stepCounter.totalStep;
     }
     protected void _onAllLoaded()
     {
